In the finished raid list, the head row differs from the others only by its finish date and rank, and an all-user head row only by its date. The panel and go sprite look the same on every row, so the front row is hard to pick out. Let designers choose in the inspector how dark those two are on the other rows. Rows must look as they do now until that is set.

SetDepth is where a row learns whether it is the head row, and at present it uses that only to switch the finish date and rank on or off. For an all-user row the rank is then hidden again, so the date alone marks the front. Nothing in that decision touches the panel image or the go sprite, which therefore carry the same weight on every row. Darkening both on the rows behind gives the player a cue that also works for all-user rows.

I want this to be an inspector value on the row, beside the other serialized fields, and not a further SetDepth parameter. How dark a back row should be is a matter of looks, and callers already pass the one fact needed. RaidBossView calls SetDepth with 5 + i and true, and that call keeps compiling and keeps those rows at full brightness. Switching the go sprite off on back rows would be simpler, but it could suggest that those rows do not react to a click, which is not the intent.

The value is a brightness from 0 to 1 with a default of 1. At 1 the method returns before it reads or writes any colour, so existing rows stay exactly as they are, including any tint that another component may apply. Below 1, the starting colours have to be remembered. SetDepth can run repeatedly on the same row, and multiplying the current colour each time would make it darker with every call. I save both colours the first time the darkening runs and always compute from those. I do this there and not in Awake, because a row that is still inactive may get its depth before Awake has run.

Take a brightness of 0.5 and a panel colour of (1, 0.8, 0.6) with alpha 1. Today SetDepth(5) hides the date and rank and leaves the panel at (1, 0.8, 0.6). With the new behaviour the panel becomes (0.5, 0.4, 0.3), a second SetDepth(5) gives the same result, and SetDepth(5, true) brings back (1, 0.8, 0.6). Alpha is read from the widget at the moment of the call, so a fade in progress is not thrown back to its starting value.

A test should pin down three things: that the default leaves both colours untouched for head and back rows, that repeated back-row calls do not accumulate, and that a row returning to the head gets its saved colours back. It should also check that an all-user head row stays bright while its rank remains hidden. One point still has to be checked in the editor: the panel's material must respect the widget colour, which it probably does.

@@ -35,6 +35,17 @@
     [SerializeField]
     private GameObject _finishDate;
 
+    /// <summary>
+    /// Brightness of the panel and the go sprite on every row except the head row.
+    /// 1 leaves their colours untouched.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float _backRowBrightness = 1.0f;
+
+    private bool _baseColorSaved;
+    private Color _panelBaseColor;
+    private Color _goBaseColor;
+
     private int _ListIndex;
     private GameObject obj;
     private string _GroupID;
@@ -131,6 +142,31 @@
         {
             _rank.SetActive(false);
         }
+
+        ApplyRowBrightness(headIndex);
+    }
+
+    private void ApplyRowBrightness(bool headIndex)
+    {
+        if (_backRowBrightness >= 1.0f)
+        {
+            return;
+        }
+
+        UITexture panel = _panelSprite.GetComponent<UITexture>();
+        UISprite go = _goSprite.GetComponent<UISprite>();
+        // SetDepth can run many times on one row, so the darkening always starts from the saved
+        // colours and never from an already darkened one.
+        if (!_baseColorSaved)
+        {
+            _panelBaseColor = panel.color;
+            _goBaseColor = go.color;
+            _baseColorSaved = true;
+        }
+
+        float rate = headIndex ? 1.0f : _backRowBrightness;
+        panel.color = new Color(_panelBaseColor.r * rate, _panelBaseColor.g * rate, _panelBaseColor.b * rate, panel.color.a);
+        go.color = new Color(_goBaseColor.r * rate, _goBaseColor.g * rate, _goBaseColor.b * rate, go.color.a);
     }
 
     private void OnClick()
